Report summary rows can only ever add columns up. Every field handed to AddSummaryParam comes out as a sum, so a price, rate or percentage column gets a total that means little, and a report has no way to ask for its highest, lowest or average value, or for a count. Let callers name the aggregate for a field by writing it after a colon, as in "price:max", with sum, avg, max, min and count accepted in any letter case. This should work in all the summary overloads. Plain field names must keep producing exactly today's sums, and an unknown aggregate should be rejected with an ArgumentException.

The summary support has one fixed idea of what a summary is. Each AddSummaryParam overload that writes a __SumField__ row loops over sumFields and appends ", sum(" plus the field plus ") " plus the field again, then drops the first two characters with Substring(2). The word sum is a literal in that loop, so a caller can choose which columns appear but never what is done to them.

That is fine for quantities and amounts. It is poor for unit prices, rates and percentages, where a total over rows usually says nothing and a maximum or an average is what a reader wants in the footer. One report already passes "percentbase" next to several quantity columns, so columns of that sort do travel through this route. Whether a summed percentage is right for that report is for its own maintainer to decide; I only want the choice to exist.

The first question is how a caller expresses the choice. A typed field object with its own overloads would be stricter, but there are several overloads taking string arrays, and each would need a twin. The one with a params array would also become awkward next to a second params overload, because a call with no arguments would no longer resolve to a single best candidate. Callers also hold their columns as string arrays already, as the report service does when it passes its columns variable.

So I keep the string arrays and let an entry carry its aggregate after a colon, as in "price:max". This form collides with nothing useful today. An unquoted SQL Server column name does not contain a colon, and the present loop turns "price:max" into "sum(price:max) price:max", which is not valid SQL. Giving that text a meaning therefore takes nothing away from a caller whose summary works now.

The second question is where the logic lives. The same loop stands in three places, and the only real difference is that the join form puts ReportTableName and a dot in front of the column inside the aggregate. Teaching each copy to read the colon would triple the parsing and invite the copies to drift. I prefer one private BuildSummarySql that takes the fields and a column prefix, with the two simple overloads passing an empty prefix and the join overload passing ReportTableName plus a dot.

Take the fields "qty" and "price:max" in the simplest overload. The present lines store "sum(qty) qty, sum(price:max) price:max" as the ParaValue. The new lines store "sum(qty) qty, max(price) price". For plain names such as "qty" and "total" both give "sum(qty) qty, sum(total) total", character for character, which is what existing callers depend on.

In the join overload the prefix must reach the column but not the result name. "qty" gives "sum(__ReportData__.qty) qty" both before and after, and "price:avg" now becomes "avg(__ReportData__.price) price". The name after the bracket stays the bare column because the present code already returns each summary under its column name, and the code that reads the result probably looks it up that way.

That choice has a cost: asking for "price:max" and "price:min" in one call yields two results both called price. I could add a third part for an alias, but nothing here needs it yet, and a footer normally shows one value under each column. I say in the comment on the first overload that a column should appear once, and leave the alias for when a report really wants both.

Names outside the accepted set should fail early. If "price:median" went straight into the text, the mistake would surface only when the procedure runs, far from the call that made it. ParseSummaryField therefore compares the lower-cased name with a short fixed list and throws an ArgumentException that quotes the whole entry. An empty column, as in ":max", and an empty aggregate, as in "price:", are refused the same way. I split at the first colon, so "a:b:max" asks for an aggregate called "b:max" and is refused too.

Spaces and letter case are worth tolerating on the new form only. "price: Max" trims to the column price and the aggregate max. An entry without a colon is passed through untouched, with no trimming, so the text for existing input cannot shift even in odd cases. A null entry still gives an empty sum() as concatenation does now, instead of meeting a new exception inside the parser.

An empty array needs the same care. At present sumSql stays null and Substring throws a NullReferenceException, and a comment in the first overload says at least one field is needed. I keep that behaviour by keeping the null start and the Substring call inside the shared builder, and the explanation moves there with them. Turning it into a friendlier error or a silent no-op would be a separate decision. I also build the text at the point where the __SumField__ row is filled, so the grouping overloads still add their group rows first, and a refused entry leaves those rows behind just as an empty array does.

There are two properties of the SQL side to respect. In SQL Server avg over an integer column returns an integer, so an average of 1 and 2 comes back as 1. I do not insert a cast, because that would change the scale of decimal columns, but I note it in the comment. Also, count given a column counts only rows where that column is not null, which seems the natural reading of a count attached to a field.

The part I have to confirm outside this code is how the summary procedure uses the __SumField__ text. It already receives complete expressions such as "sum(qty) qty", so it probably places them in a select list as they are, and max or avg should be equally acceptable there. If it inspects the text for the word sum, or computes a page total from partial results, that still has to be checked before a report adopts the new form. No parameter name, row or flag changes, so reports that pass plain names send the same table as before.

Tests should pin the ParaValue text through ParamTable. The key cases are plain names in each overload giving exactly the present strings, "price:max" giving "max(price) price" without a join and "max(__ReportData__.price) price" with one, and "price: Max" matching the lower-case form. After that, "price:median", ":max" and "price:" should each raise an ArgumentException, and an empty array should still throw as it does now. The two-parameter overload deserves its own case, to show that the __GroupField__ row still precedes the __SumField__ row.

@@ -20,9 +20,19 @@
     {
         /// <summary>
         /// Alias of the report's main data set inside the summary SQL. AddSummaryParam uses it to
-        /// qualify the join key and the summed columns.
+        /// qualify the join key and the summary columns.
         /// </summary>
         private const string ReportTableName = "__ReportData__";
+
+        /// <summary>
+        /// Stands between a column and its aggregate in a summary field, as in "price:max".
+        /// </summary>
+        private const char SummaryFunctionSeparator = ':';
+
+        /// <summary>
+        /// Aggregates that a summary field may name. A field that names none is summed.
+        /// </summary>
+        private static readonly string[] SummaryFunctions = new string[] { "sum", "avg", "max", "min", "count" };
 
         /// <summary>
         /// QueryModuleId is set before GetParamMetaData runs, because the metadata query binds it.
@@ -279,28 +289,25 @@
         }
 
         //统计参数
+        /// <summary>
+        /// A plain field such as "qty" is summed. "price:max" asks for another aggregate: sum, avg,
+        /// max, min or count, in any letter case. Each result is returned under its column name, so
+        /// a column should appear only once. An avg over an integer column is an integer in SQL
+        /// Server, and count skips rows where the column is null.
+        /// </summary>
         public void AddSummaryParam(params string[] sumFields)
         {
-            // At least one field is needed. With none, sumSql stays null and the Substring call
-            // throws. For ("qty", "total") the loop builds ", sum(qty) qty, sum(total) total", and
-            // Substring(2) drops the leading ", ".
-            string sumSql = null;
-            foreach (string sumField in sumFields)
-            {
-                sumSql += ", sum(" + sumField + ") " + sumField;
-            }
-
             DataRow dr;
             dr = ParamTable.NewRow();
             dr["ParaField"] = "__SumField__";
-            dr["ParaValue"] = sumSql.Substring(2);
+            dr["ParaValue"] = BuildSummarySql(sumFields, string.Empty);
             dr["ParaFlg"] = (char)ReportParamType.Special;
             ParamTable.Rows.Add(dr);
         }
 
         /// <summary>
         /// Adds a __GroupField__ row before the __SumField__ row. The same one-field minimum
-        /// applies.
+        /// applies, and a field may name its aggregate in the same way, as in "price:max".
         /// </summary>
         public void AddSummaryParam(string groupField, string[] sumFields)
         {
@@ -311,14 +318,9 @@
             dr["ParaFlg"] = (char)ReportParamType.Special;
             ParamTable.Rows.Add(dr);
 
-            string sumSql = null;
-            foreach (string sumField in sumFields)
-            {
-                sumSql += ", sum(" + sumField + ") " + sumField;
-            }
             dr = ParamTable.NewRow();
             dr["ParaField"] = "__SumField__";
-            dr["ParaValue"] = sumSql.Substring(2);
+            dr["ParaValue"] = BuildSummarySql(sumFields, string.Empty);
             dr["ParaFlg"] = (char)ReportParamType.Special;
             ParamTable.Rows.Add(dr);
         }
@@ -349,20 +351,15 @@
                 dr = ParamTable.NewRow();
                 dr["ParaField"] = "__GroupJoinSql__";
                 // For main key "ptypeid", join table "ptype" and join key "typeid" this gives "
-                // left join ptype on __ReportData__.ptypeid = ptype.typeid ". The summed columns
+                // left join ptype on __ReportData__.ptypeid = ptype.typeid ". The summary columns
                 // below are qualified with __ReportData__ for the same join.
                 dr["ParaValue"] = " left join " + joinTableName + " on " + ReportTableName + "." + mainTableKeyField + " = " + joinTableName + "." + joinTableKeyField + " ";
                 dr["ParaFlg"] = (char)ReportParamType.Special;
                 ParamTable.Rows.Add(dr);
 
-                string sumSql = null;
-                foreach (string sumField in sumFields)
-                {
-                    sumSql += ", sum(" + ReportTableName + "." + sumField + ") " + sumField;
-                }
                 dr = ParamTable.NewRow();
                 dr["ParaField"] = "__SumField__";
-                dr["ParaValue"] = sumSql.Substring(2);
+                dr["ParaValue"] = BuildSummarySql(sumFields, ReportTableName + ".");
                 dr["ParaFlg"] = (char)ReportParamType.Special;
                 ParamTable.Rows.Add(dr);
             }
@@ -532,6 +529,48 @@
                 return null;
             string[] parts = value.Split(new string[] { "|||" }, StringSplitOptions.RemoveEmptyEntries);
             return parts.Length > 0 ? parts[0] : null;
+        }
+
+        /// <summary>
+        /// Builds the ParaValue of a __SumField__ row. For ("qty", "price:max") and an empty prefix
+        /// the result is "sum(qty) qty, max(price) price". The prefix qualifies only the column
+        /// inside the aggregate, never the name the result is returned under.
+        /// </summary>
+        private static string BuildSummarySql(string[] sumFields, string columnPrefix)
+        {
+            // At least one field is needed. With none, sumSql stays null and the Substring call
+            // throws.
+            string sumSql = null;
+            foreach (string sumField in sumFields)
+            {
+                string column;
+                string function = ParseSummaryField(sumField, out column);
+                sumSql += ", " + function + "(" + columnPrefix + column + ") " + column;
+            }
+
+            // Substring(2) drops the leading ", ".
+            return sumSql.Substring(2);
+        }
+
+        /// <summary>
+        /// Splits a summary field at its first colon and returns the aggregate in lower case. A
+        /// field without a colon is taken exactly as given and summed. An empty column or an
+        /// aggregate outside SummaryFunctions throws.
+        /// </summary>
+        private static string ParseSummaryField(string summaryField, out string column)
+        {
+            int pos = string.IsNullOrEmpty(summaryField) ? -1 : summaryField.IndexOf(SummaryFunctionSeparator);
+            if (pos < 0)
+            {
+                column = summaryField;
+                return "sum";
+            }
+
+            column = summaryField.Substring(0, pos).Trim();
+            string function = summaryField.Substring(pos + 1).Trim().ToLowerInvariant();
+            if (column.Length == 0 || Array.IndexOf(SummaryFunctions, function) < 0)
+                throw new ArgumentException("Invalid summary field: " + summaryField, "summaryField");
+            return function;
         }
 
         /// <summary>
